The selection outline disappears on selections that are light enough to have one. The vertex total that decides whether to skip it counts an object twice when it is selected both directly and as part of a selected drawable. It also includes hidden objects, which never get an outline. Only geometry that would really be outlined should count, once each, with the current limit of 1,500,000 vertices unchanged.

The outline is switched off for heavy selections by allowOutline, which compares selVerts with 1,500,000. That total is built before the object loop, from two separate walks: one over Selected and one over drawableBody. Nothing reconciles the two, and the comment beside the total even admits that descendants can be counted twice if they are also selected. Neither walk looks at Hidden, although the loop that follows skips hidden objects straight away. The total therefore describes something larger than the work the outline pass would do.

Two examples show the effect. Take a selected drawable whose only mesh has 800,000 vertices, with that mesh selected as well. Today the total is 1,600,000, so the outline is dropped; counted once it is 800,000 and the outline should draw. Or take a selection with a visible 20,000-vertex object and a hidden one of 1,600,000. Today the total is 1,620,000 and the small visible object loses its outline because of geometry nobody sees. Counted properly, the total is 20,000.

I could patch the two walks by skipping ids already in Selected and testing Hidden. That would leave a second copy of the rules for what gets outlined, and the queueing condition has more of them: it also excludes the object being edited, splat objects, and views that are wire-only or show edged faces. The simpler answer is to add up vertices at the point where an outline item is queued. Every condition has passed by then, and the loop visits an object once however it came to be selected, so the count cannot drift away from what is drawn.

The consequence is that the verdict is only known after the loop. Queueing is cheap, because the evaluated mesh sits behind a lambda, so items queued before the limit is passed cost little. Once the total is over the limit I stop queueing, and before the outline pass I clear the queue. Clearing matters: without it a heavy selection would outline whichever objects came first and leave the rest bare, whereas today it is all or nothing. With the queue empty, the existing Count check skips the pass. A single object of 2,000,000 vertices is queued, takes the total over, and is then cleared, so it still gets no outline. A total of exactly 1,500,000 is still allowed, as it is now.

The count still uses the base mesh, since evaluating modifiers just to measure them would defeat the purpose; an object whose modifiers add many vertices is undercounted as before. Tests should pin down the doubly selected mesh, the hidden heavy object, a selection that is truly over the limit and gets no outline at all, and the exact boundary. Because the total is now gathered per viewport from what that viewport queues, a wire-only view accumulates nothing, which is right because it queues no outlines.

@@ -241,12 +241,11 @@
                 foreach (SceneObject d in Scene.Descendants(dr)) drawableBody.Add(d.Id);
             }
         }
-        long selVerts = 0;      // skip the outline for heavy selections: the coloured wire + selection bracket still mark what is selected
-        foreach (int id in Selected) { SceneObject o2 = Scene.Find(id); selVerts += o2?.Mesh?.Verts.Count ?? 0; }
-        if (drawableBody != null) foreach (int did in drawableBody) { SceneObject d = Scene.Find(did); selVerts += d?.Mesh?.Verts.Count ?? 0; }
-        // Vertex total of the selection plus drawable bodies; descendants can be counted twice if
-        // also selected.
-        bool allowOutline = selVerts <= 1_500_000;
+        // Skip the outline for heavy selections: the coloured wire + selection bracket still mark what
+        // is selected. The total grows as the loop below queues outlines, so each object counts once
+        // and only if its outline would really draw.
+        const long outlineVertLimit = 1_500_000;
+        long outlineVerts = 0;
         foreach (SceneObject o in MapMode ? MapLive() : Scene.Objects)
         {
             if (o.Hidden) continue;
@@ -263,9 +262,13 @@
             if (MapMode && !sel) continue;
             bool editing = Level != SubObject.None && o == current;
             Vector4 wireCol = o.Id == ActiveId ? WelreTo.UI.Theme.ActiveWire : WelreTo.UI.Theme.SelectWire;
-            // silhouette outline: queue for the ONE combined post-pass below
-            if (sel && allowOutline && !editing && !wireOnly(vp) && !vp.EdgedFaces && o.Mesh != null && o.SplatFile is null)
-            {
+            // silhouette outline: queue for the ONE combined post-pass below. Once the limit is passed
+            // the whole queue is dropped after the loop, so nothing more needs to go in.
+            if (sel && outlineVerts <= outlineVertLimit && !editing && !wireOnly(vp) && !vp.EdgedFaces
+                && o.Mesh != null && o.SplatFile is null)
+            {
+                // Base mesh count: evaluating the modifiers here would cost what the limit saves.
+                outlineVerts += o.Mesh.Verts.Count;
                 var obj = o;
                 // The mesh is evaluated lazily through the closure, keyed by Id and Version, so
                 // the outline renderer can skip rebuilding unchanged objects.
@@ -315,6 +318,8 @@
             }
         // active subobject mode highlights
         if (current != null && !current.Hidden && Level != SubObject.None) { SubObjectHighlightsGpu(current, viewProj); DrawModifierSeams(current); }
+        // Too heavy: no outline at all, rather than one on whichever objects were queued first.
+        if (outlineVerts > outlineVertLimit) outlineItems.Clear();
         if (outlineItems.Count > 0)
         {
             // Flushed with the same bias as the wires so they land before the outline pass
